The network menu gives no feedback when something goes wrong. If "Connect" fails, the controls briefly switch to the connected layout and then quietly switch back. The player cannot tell what happened.

If "Start Server" cannot open its port, every scene object is still told the level is network-ready, even though nothing is listening.

The menu should show a short status line for these cases:
- a connection attempt in progress,
- a failed connection,
- a server that failed to start,
- a lost or closed connection.

Objects should only be told the level is ready when the server actually started. The players need to see why they are not in a game.

When the game is unpaused and disconnected, OnGUI draws a Connect button, a Start Server button and text fields for the remote address and port. The Connect button calls Network.Connect and throws away its return value. Start Server calls Network.InitializeServer and also ignores what it returns. It then sends OnNetworkLoadedLevel to every GameObject regardless. Once the peer type is anything but Disconnected, the else branch shows the local address and a Disconnect button. The only network callback the class handles is OnConnectedToServer.

A failed connect therefore leaves no trace. Network.Connect moves the peer type to Connecting, so the else branch takes over and shows "IP Adress:" and a Disconnect button. When the attempt fails, Unity reports it through OnFailedToConnect. This class does not implement that handler, so the peer type drops back to Disconnected and the original buttons reappear with nothing said.

Start Server is worse. If InitializeServer fails, for example because the port is taken, it returns something other than NetworkConnectionError.NoError. The loop still tells every object the level is network-ready, so scene scripts may start acting as a host that does not exist.

I want one piece of state for this: a private connectionStatus string, empty by default. It holds the outcome of the last connect, server start or disconnect.

Every place that learns an outcome writes to it:
- The Connect button keeps the returned error. NoError sets "Connecting to " plus address and port. Anything else sets "Could not connect: " plus the error.
- Start Server keeps its error too. It only sends OnNetworkLoadedLevel when the error is NoError, and in that case it clears the status. Otherwise it sets "Could not start server: " plus the error. The comment above that call currently says the loop always runs, so it needs rewording.
- A new OnFailedToConnect handler sets "Connection failed: " plus the error Unity passes.
- OnConnectedToServer clears the status before its existing loop.
- A new OnDisconnectedFromServer handler sets "Connection to server lost" for NetworkDisconnection.LostConnection and "Disconnected" for anything else.

The status is drawn in two places. In the disconnected layout it is a label under the Start Server button, at y 110 with room for the full text. It is drawn only when the string is not empty, so the first screen looks exactly as it does today. In the connected layout it is drawn only while the peer type is Connecting. Right after a successful Network.Connect call the peer type is already Connecting, so the disconnected branch is not drawn. Without this second label the "Connecting to…" text would never be seen. I place it at x 140, y 60, below the address label and to the right of the Disconnect button, so nothing overlaps.

An alternative would be to poll Network.peerType in Update and infer failures from state changes. That would be guesswork. Unity already sends OnFailedToConnect with the exact reason, and the two Network calls already return an error value. Using those sources is both simpler and more precise. I also thought about logging errors to the console, but the player holding the device never sees that. The menu is where the feedback belongs.

Consider a player who presses Connect with 127.0.0.1 and 25000 while no server is running. Today the screen shows the connected layout for a moment and then the plain disconnected buttons again, with no text. Under the new code the connected layout shows "Connecting to 127.0.0.1:25000...". When Unity gives up, the disconnected layout shows "Connection failed: " followed by the error name.

Now consider a host whose listen port is already in use. Today every object receives OnNetworkLoadedLevel and the peer type stays Disconnected. Under the new code no object is notified and the menu reads "Could not start server: " followed by the returned error.

One edge case is pressing Disconnect while the attempt is still Connecting. The status would otherwise keep saying "Connecting to …" and then appear stale under the disconnected buttons. So the Disconnect button clears the status before calling Network.Disconnect. If Unity then raises OnDisconnectedFromServer, the text becomes "Disconnected", which is accurate. After a normal disconnect by a client or host, the same handler probably runs too, and that message is also correct.

Everything else stays as it is:
- remoteIP, remotePort, listenPort and useNAT keep their names and defaults, so code that builds the component still reads 25000 from remotePort.
- The pause menu and FPS box are untouched.
- The status is not drawn while paused, because both labels live inside the unpaused branch.

A test should pin down three things. First, a fresh component has no visible status. Second, invoking OnFailedToConnect sets a message starting with "Connection failed: ". Third, OnDisconnectedFromServer with LostConnection produces "Connection to server lost" while any other value produces "Disconnected".

@@ -59,6 +59,10 @@
 
 	private string port;
 
+	// Result of the last connect, server start or disconnect, shown under the network
+	// controls while disconnected and beside them while connecting.
+	private string connectionStatus = string.Empty;
+
 	public void Awake()
 	{
 	}
@@ -73,18 +77,36 @@
 			{
 				if (GUI.Button(new Rect(10f, 10f, 150f, 30f), "Connect"))
 				{
-					Network.Connect(remoteIP, remotePort);
+					NetworkConnectionError connectError = Network.Connect(remoteIP, remotePort);
+					if (connectError == NetworkConnectionError.NoError)
+					{
+						// The attempt runs in the background; OnConnectedToServer or
+						// OnFailedToConnect replaces this text when it ends.
+						connectionStatus = "Connecting to " + remoteIP + ":" + remotePort + "...";
+					}
+					else
+					{
+						connectionStatus = "Could not connect: " + connectError;
+					}
 				}
 
 				if (GUI.Button(new Rect(10f, 70f, 150f, 30f), "Start Server"))
 				{
-					// Allows two incoming connections, then tells every scene object the level is
-					// network-ready, as OnConnectedToServer does on the client side;
-					// DontRequireReceiver skips objects without the handler.
-					Network.InitializeServer(2, listenPort, useNAT);
-					foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-					{
-						go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+					// Allows two incoming connections and, only if the server started, tells every
+					// scene object the level is network-ready, as OnConnectedToServer does on the
+					// client side; DontRequireReceiver skips objects without the handler.
+					NetworkConnectionError serverError = Network.InitializeServer(2, listenPort, useNAT);
+					if (serverError == NetworkConnectionError.NoError)
+					{
+						connectionStatus = string.Empty;
+						foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
+						{
+							go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+						}
+					}
+					else
+					{
+						connectionStatus = "Could not start server: " + serverError;
 					}
 				}
 
@@ -96,14 +118,25 @@
 				{
 					remotePort = parsedPort;
 				}
+
+				if (connectionStatus != string.Empty)
+				{
+					GUI.Label(new Rect(10, 110, 470, 30), connectionStatus);
+				}
 			}
 			else
 			{
 				ipaddress = Network.player.ipAddress;
 				port = Network.player.port.ToString();
 				GUI.Label(new Rect(140, 20, 350, 40), "IP Adress: " + ipaddress + ":" + port);
+				if (Network.peerType == NetworkPeerType.Connecting)
+				{
+					GUI.Label(new Rect(140, 60, 350, 30), connectionStatus);
+				}
 				if (GUI.Button(new Rect(10f, 10f, 100f, 50f), "Disconnect"))
 				{
+					// A pending "Connecting" text would be stale once the attempt is cancelled.
+					connectionStatus = string.Empty;
 					// Objects are told before Network.Disconnect runs, while the connection still
 					// exists; 200 is the disconnect timeout in milliseconds.
 					foreach (GameObject go2 in FindObjectsOfType(typeof(GameObject)))
@@ -259,9 +292,29 @@
 
 	public void OnConnectedToServer()
 	{
+		connectionStatus = string.Empty;
 		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
 		{
 			go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	public void OnFailedToConnect(NetworkConnectionError error)
+	{
+		connectionStatus = "Connection failed: " + error;
+	}
+
+	public void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// Also reached after the local Disconnect button, which reports Disconnected rather
+		// than LostConnection.
+		if (info == NetworkDisconnection.LostConnection)
+		{
+			connectionStatus = "Connection to server lost";
+		}
+		else
+		{
+			connectionStatus = "Disconnected";
+		}
+	}
 }
